A thin descriptor only hands out its address as one string, although that string can carry a port after the host. Anyone who needs just the host or just the port, or wants to change one and keep the other, has to cut up and rebuild the text, which goes wrong easily with IPv6 hosts. Let callers read and replace host and port separately, with a clear answer when there is no port. IPv6 hosts must work, and parts that cannot form an unambiguous address must be refused. Existing descriptors, their addresses and equality must not change.

The class holds two strings, an address and a database name, and the address is opaque to it: getAddress returns the text as it was given, and setDatabase, like the set method before it, builds a fresh instance from whole strings. Nothing in the type knows that an address can be a host followed by a port. That knowledge is left to whoever reads it.

It matters because the address is used as a network location. The driver glues "@//", the address, a slash and the database together, so the port has to sit inside the address if there is one. The data source wizard takes the same string as its server value. Code that wants to show the port, or move a descriptor to another port, can only search for a colon by itself, and the obvious search is wrong for IPv6.

The first design question is whether to store host and port as fields. I decide against it. The header says that eq compares both fields and that GetHashCode mixes the same two, so splitting the storage would force a decision about whether two spellings of one address are equal, and would risk getAddress returning a normalised text instead of what was passed in. Keeping the address as the only stored form and deriving the parts on demand leaves those questions closed. The cost is a short scan per call, which is nothing for a string of this length.

So I want getHost and getPort beside getAddress, and setHost and setPort beside the existing set methods, following the same immutable style. All four rest on one private function that answers a single question: at which index is the colon in front of a trailing port, or -1 if there is none. If reading and writing share that answer, they cannot disagree about where the host ends.

A colon counts only if what follows it is a usable port, meaning decimal digits with a value from 1 to 65535. I compare characters against '0' and '9' directly, which avoids culture settings, signs and surrounding spaces that a general number parser may tolerate. Checking the upper limit inside the loop also means a very long run of digits cannot overflow the int. For a missing port I use 0, exposed as the public constant NO_PORT, since 0 is not a port anyone connects to. An address ending in ":0" or in a bare colon therefore reports no port, and its host is the whole text.

IPv6 is where the naive approach breaks. In "::1" the last colon is followed by "1", which looks like a perfectly good port. My rule is that when an address has several colons, the last one introduces a port only if the character before it is a closing bracket. For "::1" that character is another colon, so the answer is -1, getHost gives "::1" and getPort gives 0. For "[::1]:1521" the last colon is at index 5 with a bracket before it, so the host is "[::1]" and the port 1521. I keep the brackets in the host, because that is how it has to appear when it is put back.

Take the plain case of "db1:1521" with database "orcl". At present a caller gets "db1:1521" from getAddress and nothing finer. With the new methods getHost gives "db1", getPort gives 1521, and setPort(1600) produces a descriptor whose address is "db1:1600" while the database stays "orcl". Passing NO_PORT to setPort yields just "db1", which gives callers a way to drop the port without a separate method.

Now "::1" with port 1521 wanted. Today the natural move is to append ":1521" and pass the result to setAddress, which gives "::1:1521", and the driver would then build "@//::1:1521/orcl", where the port cannot be told from another group of the host. With the new method, setPort(1521) sees more than one colon and no opening bracket, adds brackets, and arrives at "[::1]:1521", which splits back into the same two parts.

Some inputs have to be refused rather than patched. A host that already ends in a port, such as "db2:1600", makes setHost ambiguous, because it promises to keep the port the descriptor has. I reject it even when the current address has no port, so the outcome does not depend on the instance; a caller with a complete address still has setAddress. A null host and a port outside 0 to 65535 are rejected as well. All of this goes through SchemaException.ensure, the way setDatabase already treats a null argument.

There is one more trap: an existing address can be malformed, since nothing checks its shape. With "db1:abc" the host is the whole text, and adding port 1522 would make "db1:abc:1522", from which the port could not be read again. Instead of listing bad shapes, the joining step checks its own result: the port colon of the joined text must lie exactly at the length of the host. Here it is -1 rather than 7, so the call fails at the point of the mistake. This is not a full host name check. Text with several colons that is not really IPv6 still gets brackets, and I accept that.

For compatibility, everything is additive. I leave getAddress and setDatabase as they are, so the wizard and the driver keep receiving the same strings. The header comment does need attention, since it speaks of two set methods, and it should also say that host and port are never stored apart. The remark that Equals forwards to eq stays accurate.

Tests should pin the split for "db1", "db1:1521", "::1", "[::1]" and "[::1]:1521", and also for "db1:65535" against "db1:65536", where the second has no port. For the replacing methods they should check that the original instance is unchanged, that reading back gives what was set, that brackets appear only when a port joins a bare IPv6 host, and that "db2:1600" as a host, -1 as a port, and a port on "db1:abc" are all refused. An address with a port and no host, ":1521", gives an empty host and is worth a case too.

@@ -1,9 +1,10 @@
 /*
  * Holds an immutable pair of strings, an address and a database name, with value equality, a
  * cached hash and a brace-style text form. The only way in is create, which rejects null fields
- * through SchemaException.ensure. The two set methods check their argument the same way and return
- * a fresh instance rather than changing this one. Equals forwards to eq, which compares both
- * fields, and GetHashCode mixes those same two fields, so equal descriptors hash alike.
+ * through SchemaException.ensure. The set methods check their argument the same way and return a
+ * fresh instance rather than changing this one. Host and port are read out of the address and put
+ * back into it, never stored apart. Equals forwards to eq, which compares both fields, and
+ * GetHashCode mixes those same two fields, so equal descriptors hash alike.
  */
 using schema.runtime.@internal.datatypes;
 using schema.runtime.err;
@@ -14,6 +15,13 @@
   public class OracleJdbcThinDescriptor : schema.runtime.datatypes.ImmObject {
 
     private const int TYPE_HASH = 1601386753;
+
+    /// <summary>
+    /// What getPort returns, and setPort accepts, for an address without a port.
+    /// </summary>
+    public const int NO_PORT = 0;
+
+    private const int MAX_PORT = 65535;
 
     /// <summary>
     /// Lazily filled hash cache, where 0 means not yet computed; this is why the field is not
@@ -45,6 +53,16 @@
       return address;
     }
 
+    public virtual string getHost() {
+      int colon = portColon(address);
+      return colon < 0 ? address : address.Substring(0, colon);
+    }
+
+    public virtual int getPort() {
+      int colon = portColon(address);
+      return colon < 0 ? NO_PORT : parsePort(address.Substring(colon + 1));
+    }
+
     public virtual string getDatabase() {
       return database;
     }
@@ -58,9 +76,37 @@
       return new OracleJdbcThinDescriptor(address, database);
     }
 
+    /// <summary>
+    /// The port of this instance, if any, is kept, so a host that brings its own is rejected.
+    /// </summary>
+    public virtual elmevio.odl.intf.types.server.OracleJdbcThinDescriptor setHost(string host) {
+      schema.runtime.err.SchemaException.ensure(host != null);
+      schema.runtime.err.SchemaException.ensure(portColon(host) < 0);
+      return new OracleJdbcThinDescriptor(joinAddress(host, getPort()), database);
+    }
+
+    public virtual elmevio.odl.intf.types.server.OracleJdbcThinDescriptor setPort(int port) {
+      schema.runtime.err.SchemaException.ensure(port >= NO_PORT && port <= MAX_PORT);
+      return new OracleJdbcThinDescriptor(joinAddress(getHost(), port), database);
+    }
+
     public virtual elmevio.odl.intf.types.server.OracleJdbcThinDescriptor setDatabase(string database) {
       schema.runtime.err.SchemaException.ensure(database != null);
       return new OracleJdbcThinDescriptor(address, database);
+    }
+
+    private static string joinAddress(string host, int port) {
+      if (port == NO_PORT) {
+        return host;
+      }
+      // A bare IPv6 host needs brackets, or its last group could not be told from the port.
+      if (host.IndexOf(':') != host.LastIndexOf(':') && host[0] != '[') {
+        host = "[" + host + "]";
+      }
+      string address = host + ":" + port;
+      // The result must split at the same colon again, which a malformed host would prevent.
+      schema.runtime.err.SchemaException.ensure(portColon(address) == host.Length);
+      return address;
     }
 
     public override bool Equals(object obj) {
@@ -96,6 +142,34 @@
       return database2 != null && com.ms.vjsharp.lang.StringImpl.equals(database1, (object) database2);
     }
 
+    /// <summary>
+    /// Index of the colon in front of a trailing port, or -1 when the address has no port.
+    /// </summary>
+    private static int portColon(string address) {
+      int colon = address.LastIndexOf(':');
+      if (colon < 0 || parsePort(address.Substring(colon + 1)) == NO_PORT) {
+        return -1;
+      }
+      // With several colons, only a bracketed IPv6 host can be followed by a port.
+      bool single = address.IndexOf(':') == colon;
+      return (single || address[colon - 1] == ']') ? colon : -1;
+    }
+
+    private static int parsePort(string text) {
+      int port = 0;
+      for (int i = 0; i < text.Length; i++) {
+        char c = text[i];
+        if (c < '0' || c > '9') {
+          return NO_PORT;
+        }
+        port = port * 10 + (c - '0');
+        if (port > MAX_PORT) {
+          return NO_PORT;
+        }
+      }
+      return port;
+    }
+
     public override string ToString() {
       java.lang.StringBuffer buffer = new java.lang.StringBuffer();
       buffer.append("{");
